The Mantis feedback test checks that a wrong password is refused with `Assert.ThrowsAny<Exception>`, and then that the issues file still holds one line. Both checks also pass if the stub server stopped answering after the unknown-project request. A refused connection throws, and a dead server writes nothing. So the test cannot tell a real rejection from a broken server.

The test should prove that the server is still up and still accepts a correct report after both rejections. It should also show which rejected request, if any, wrote an issue.

The Mantis test starts a stub server on a free port and points it at a fresh temporary issues file. It reports one feedback and reads the single line back. Four `Assert.Contains` calls check that line's description, category, project id and reporter. Then it makes two requests that should fail. The first names the unknown project "Internal" and must throw `InvalidOperationException`. The second uses the password "wrong" for the known project and may throw anything. Finally `Assert.Single(File.ReadAllLines(issues))` confirms that neither of them added an issue.

The unknown-project check is tight, because it names an exception type that a network failure would not normally produce. The wrong-password check is not. `ThrowsAny<Exception>` accepts every exception, including one from a socket that nobody is listening on. The closing `Assert.Single` has the same weakness: a server that no longer runs writes no second line.

Suppose the stub crashes while handling the unknown-project request. That request may still surface as an exception the first check accepts. The wrong-password request then fails to connect, which `ThrowsAny<Exception>` accepts. The file still holds the one line from the first report, so `Assert.Single` passes. The test goes green although the rejection of a bad password was never exercised.

The same gap hides a second, smaller one. There is only one count check, after both failures. If the unknown-project request had wrongly written an issue and the wrong-password request had somehow cleared it, the count would still be right. That is unlikely. More practically, the single check cannot say which request misbehaved when it does fail.

The natural way to show the server is alive is to send it one more report that must succeed, after both rejections. It should use the same URL, user, project and the right password. If that report files a second issue, the server was still answering at the end. Because this service differs from the wrong-password one only in the password, the earlier failure is pinned on the password. Connectivity and the project are ruled out as causes.

I considered catching the exception from the wrong-password call and asserting its type. But the test does not know what the service throws for a SOAP fault, and guessing a type would tie the test to details it does not own. A follow-up success is a property of the server and the service together. It holds whatever exception type a rejection uses.

I also want a count check directly after each failing request rather than one at the end. `Assert.Single` after the unknown-project call and again after the wrong-password call keeps the existing guarantee that neither failure added an issue. It also says which one broke it if that ever changes. This sharpens the old check without loosening it. The one-line expectation is still asserted at the point where the old code asserted it, and once more earlier.

The follow-up report needs content of its own so its line can be told apart from the first. I keep the category "General" because the test already shows the stub accepts it. Another category might be rejected by the stub for reasons unrelated to this test. I use "Cover is blank" as the content.

After that report the file must hold exactly two lines. The first must still equal the line read earlier, so the new report appended rather than rewrote. The second must carry the new description with the same category, project and reporter.

Two lines now need the same four checks, so I move them into a private static helper, `AssertIssue`, taking the line, the description and the category. The helper keeps all four `Contains` checks in their existing JSON spelling, including `"project": {"id": "1"}` and `"reporter": "reporter"`. The existing first-issue check therefore asserts exactly what it did before. The comment explaining that the project named "Downloader" appears as id "1" moves into the helper, where the id is now checked.

Take the same crashing-server example under the new lines. The unknown-project request and the wrong-password request behave as before, and both `Assert.Single` calls pass. The follow-up `Report(later)` then either throws, failing the test with the connection error, or writes nothing. In the second case `Assert.Equal(2, lines.Length)` fails with an actual count of 1. With a healthy server the file ends as two lines: the original "Pages are missing" issue followed by the "Cover is blank" issue, both in "General" and project id "1".

The follow-up read of the file right after `Report` relies on the stub having written its line before answering. The existing first read already relies on this, so no waiting is needed. The comment on the fresh temporary file still holds, since the file contains only issues this test reports, now two. The header comment at the top of the file describes how Mantis feedback is checked. I extend it to say that a valid report follows the rejected ones, so it does not undersell what the test now proves.

@@ -2,7 +2,9 @@
  * Checks the diagnostics services against this assembly and against local servers. The
  * application-information service reads the assembly attributes declared above. E-mail feedback is
  * checked through an SMTP server's printed output, Mantis feedback through the issues file its
- * server writes, and the options tree through the order of its sections.
+ * server writes, including a valid report made after the rejected ones so that a rejection cannot
+ * stand in for a server that stopped answering, and the options tree through the order of its
+ * sections.
  */
 using System;
 using System.IO;
@@ -84,17 +86,26 @@
                 new MantisFeedbackService(url, "reporter", "secret", "Downloader").Report(feedback);
 
                 var issue = File.ReadAllLines(issues).Single();
-                Assert.Contains("\"description\": \"Pages are missing\"", issue);
-                Assert.Contains("\"category\": \"General\"", issue);
-                // The project named "Downloader" appears in the issue as id "1".
-                Assert.Contains("\"project\": {\"id\": \"1\"}", issue);
-                Assert.Contains("\"reporter\": \"reporter\"", issue);
-                // An unknown project name must fail with InvalidOperationException, and a wrong
-                // password with any exception.
+                AssertIssue(issue, "Pages are missing", "General");
+                // An unknown project name must fail with InvalidOperationException and add no
+                // issue.
                 Assert.ThrowsAny<InvalidOperationException>(() => new MantisFeedbackService(url, "reporter", "secret", "Internal").Report(feedback));
+                Assert.Single(File.ReadAllLines(issues));
+                // A wrong password must fail as well and add no issue. Any exception satisfies this
+                // check, so on its own it would also pass if the server had stopped answering.
                 Assert.ThrowsAny<Exception>(() => new MantisFeedbackService(url, "reporter", "wrong", "Downloader").Report(feedback));
                 // Still one line, so neither failed report added an issue.
                 Assert.Single(File.ReadAllLines(issues));
+                // The same service with the right password still files an issue after both
+                // rejections. That shows the server is still answering and that only the password
+                // set the previous report apart.
+                var later = new Feedback(new FeedbackCategory("General")) { Content = "Cover is blank" };
+                new MantisFeedbackService(url, "reporter", "secret", "Downloader").Report(later);
+                var lines = File.ReadAllLines(issues);
+                Assert.Equal(2, lines.Length);
+                // The first issue is kept as it was, and the new one follows it.
+                Assert.Equal(issue, lines[0]);
+                AssertIssue(lines[1], "Cover is blank", "General");
             }
         }
 
@@ -111,5 +122,15 @@
             Assert.Equal(new[] { "GENERAL", "QUALITY" }, description.GetChildren().Select(x => x.Code));
             Assert.Equal("Autosave", description.GetChildren()[0].GetChildren().Single().Name);
         }
+
+        // Checks one line of the Mantis issues file. Every issue is reported by "reporter" to the
+        // project named "Downloader", which appears in the issue as id "1".
+        private static void AssertIssue(string issue, string description, string category)
+        {
+            Assert.Contains("\"description\": \"" + description + "\"", issue);
+            Assert.Contains("\"category\": \"" + category + "\"", issue);
+            Assert.Contains("\"project\": {\"id\": \"1\"}", issue);
+            Assert.Contains("\"reporter\": \"reporter\"", issue);
+        }
     }
 }
